When the parting-and-transfer operation generates NC code and finds an unexpected panel type where it needs the parting or the transfer panel, it silently omits that panel's code and returns the rest as a normal result. An incomplete program could then reach the machine. Generation should instead fail with a clear error saying which panel is wrong. Output for a correct panel list must stay unchanged.

GenerateNCCode in the parting-and-transfer operation depends on a fixed panel order: parting at index 0, workpiece transfer at index 1. It tests each panel's type before using it, but a failed test has no consequence. startInfo and endInfo, or genCode, just stay empty, and the method still returns a string. The caller cannot tell that result from a complete one, which matters because this operation only makes sense as a whole: transfer start code, tool and parting code, transfer end code.

Suppose somebody inserts another kind of panel between the two that SetPanels adds. Index 0 is still a PartingPanelInput, but index 1 is not a WorkpieceTransferPanelInput, so today the method returns the tool and parting code with no transfer code around it. If the two panels are swapped, both type tests fail and the result is an empty string. With the new lines, both cases throw an InvalidOperationException whose message starts with InternalID and names index 1 and the expected transfer panel, because that index is checked first. If only index 0 is wrong, the message names the parting panel instead.

I considered searching InputPanelList for each panel by type, which would tolerate reordering. However, SetPanels states that the order is fixed, and a search would still need an answer for a missing panel. It would also have to choose between two panels of the same type. Returning an empty string for any mismatch is no better, since it hides the mistake just as today's code does. An exception fits, because a wrong panel here is a programming error and not something the user typed. I write System.InvalidOperationException in full, so no new import is needed.

Both checks run before any of the four code-producing calls on the panels, so a mismatch never leaves half of the text assembled. They stay after GenerateNCCodePanelByPanelOpType, because I do not want to change what that call sees or when it runs; its return value is ignored here anyway. Reading index 1 first also means that a list with fewer than two panels still fails in the indexer, as it does now. A null entry fails the type test today and is skipped, whereas now it throws like any other mismatch. For a correct list, the calls keep their order and the returned concatenation is the same. The comment in SetPanels has to change too, since it only says that inserting or reordering panels breaks generation, and it can now say how.

A test should pin down the correct pair giving start code, tool code, parting code and end code in that order. It should also cover a wrong type at index 0 and at index 1, each expecting the exception with the matching index in its message. Whether the code that calls GenerateNCCode shows such an exception properly to the user still has to be checked.

@@ -87,8 +87,9 @@
         public override void SetPanels(OperationsCtor iOpData)
         {
             // Panel order is fixed: parting at index 0, workpiece transfer at index 1.
-            // GenerateNCCode reads the panels by these indices, so inserting or reordering panels
-            // here breaks it.
+            // GenerateNCCode reads the panels by these indices and throws if either of them holds
+            // another type of panel, so it must be adapted when panels are inserted or reordered
+            // here.
             PartingPanelInput oItem = new PartingPanelInput(new SubPanelCtor("lorleTo_LOGO", lorleToLang.PartingOff, lorleToLang.PartingOff, false, true, iOpData), Retract);
             oItem.MyIcon = "Parting_inverz";
             AddInputPanel(oItem);
@@ -106,22 +107,28 @@
         public override string GenerateNCCode(GenerateNCData genData)
         {
             GenerateNCCodePanelByPanelOpType(genData);
+            // The list must hold at least two panels or the indexer throws. A panel of another type
+            // at either index is an error as well: the code of one panel without the other would be
+            // an incomplete program.
+            SubOpData.TurnPanelInputListItem.WorkpieceTransferPanelInput transferPanel = InputPanelList[1] as SubOpData.TurnPanelInputListItem.WorkpieceTransferPanelInput;
+            if (transferPanel == null)
+            {
+                throw new System.InvalidOperationException(InternalID + ": the panel at index 1 is not a workpiece transfer panel.");
+            }
+            PartingPanelInput partingPanel = InputPanelList[0] as PartingPanelInput;
+            if (partingPanel == null)
+            {
+                throw new System.InvalidOperationException(InternalID + ": the panel at index 0 is not a parting panel.");
+            }
+
             string noStartInfo = "";
             string startInfo = "";
             string endInfo = "";
-            // The list must hold at least two panels or the indexer throws; a panel of another
-            // type at either index only leaves its part of the output empty.
-            if (InputPanelList[1] is SubOpData.TurnPanelInputListItem.WorkpieceTransferPanelInput)
-            {
-                startInfo += (InputPanelList[1] as SubOpData.TurnPanelInputListItem.WorkpieceTransferPanelInput).GetStartCode();
-                endInfo += (InputPanelList[1] as SubOpData.TurnPanelInputListItem.WorkpieceTransferPanelInput).GetPartingEndCode();
-            }
+            startInfo += transferPanel.GetStartCode();
+            endInfo += transferPanel.GetPartingEndCode();
             string genCode = "";
-            if (InputPanelList[0] is PartingPanelInput)
-            {
-                genCode += (InputPanelList[0] as PartingPanelInput).GetToolNCCode(genData);
-                genCode += (InputPanelList[0] as PartingPanelInput).GetOperationNCCode();
-            }
+            genCode += partingPanel.GetToolNCCode(genData);
+            genCode += partingPanel.GetOperationNCCode();
             // Output order: transfer start code, then tool and parting code, then the transfer end
             // code for parting.
             return noStartInfo + startInfo + genCode + endInfo;
